When a save fails validation, the text of the exception lists only the bare error messages. Nothing in it says which kind of entity an error belongs to or which property is at fault, so someone with just a log line cannot tell a bad group from a bad barcode.

Each error in the text should be preceded by the plain name of its entity class and, where the error concerns one property, that property's name. Errors about a whole entity should show the class name alone. The order, the separator and the error messages themselves stay as they are.

The catch block for DbEntityValidationException flattens EntityValidationErrors into one sequence of errors and then keeps only ErrorMessage from each. The results are joined with a semicolon and a space into fullErrorMessage. Flattening is where the information goes: once SelectMany has run with only the collection selector, the validation result that owned each error is out of reach, and the following Select also passes over the PropertyName that the error still holds. What remains is as good as the wording of the message, which need not mention either.

This matters because one context tracks both groups and barcodes. Each of the two repositories adds an item and then calls SaveChanges on a DALVIREN context, and that save validates whatever is pending, not just the item added last. So a failure that surfaces from a barcode call can concern a group. The structured errors do travel on the exception, but a log that records only the text does not have them.

Take two failures, "A required" on property A of a group and "B too long" on a barcode as a whole. The present lines give "A required; B too long". With the new lines the same input gives "GroupMetadata.A: A required; BarcodeMetadata: B too long". A sharper case is the message "Required" raised on property A of a group and on property A of a barcode: today that reads "Required; Required", which tells the reader almost nothing, and afterwards it reads "GroupMetadata.A: Required; BarcodeMetadata.A: Required".

The natural way is to stay with the same query and use the SelectMany overload that takes a result selector, since it hands me the owning result and the error together. Selecting PropertyName in the existing Select would be smaller, but it would still leave the entity unknown, and the entity is the part a message is least likely to mention. Nested loops filling a list would work too, only with more code for the same order. I keep the formatting in a small private helper, so the query stays readable, and leave the join alone.

The entity name needs some care. Entity Framework can hand back loaded entities as instances of a subclass it generates at run time, in the namespace System.Data.Entity.DynamicProxies, and the name of such a type is the real class name followed by a long suffix. Whether these two entity classes qualify for proxies depends on how their members are declared, which still has to be checked, but handling it costs one comparison. If the run-time type sits in that namespace, I take its base type, which is the class people know. Comparing the namespace also spares me the ObjectContext helper for this, whose own namespace differs between major versions of the library.

The other edge is an error that belongs to no single property, as entity-level validation can produce. Its PropertyName is null or empty, and joining blindly would leave a dangling dot, "BarcodeMetadata.: B too long". In that case I print only the class name before the colon. The visible effect for callers is confined to the message text, which gets longer. Anything that compares that text exactly would notice, so it is worth a quick search for such code, though matching on exact wording here is improbable. The example comment above the join and the summary at the top of the file both describe the old text, so they have to follow.

A test should pin down the exact string for an error on a property and for one on a whole entity, and that several errors keep their order and the "; " between them. A third case should put a validation error on an entity loaded from the database and then modified, and expect the plain class name with no suffix. That last one is the easiest to break unnoticed, because freshly constructed entities never show the problem.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework context over the barcode and group metadata tables, built from the configured
  * connection string. Before writing, its save drops locally tracked groups that have no
- * BarcodeType. It also rewraps validation failures so that their messages appear in the exception
- * text.
+ * BarcodeType. It also rewraps validation failures so that their messages, each with its entity
+ * and property, appear in the exception text.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Validation;
@@ -12,6 +13,9 @@
 
 namespace DALVIREN.Logic.Metadata {
     public class DALVIREN : DbContext {
+        // Namespace of the subclasses that EF generates at run time for entities it loads.
+        private const string ProxyNamespace = "System.Data.Entity.DynamicProxies";
+
         public DALVIREN()
             : base(ConnectionUtils.ComposeGS1ConnectionString()) { }
 
@@ -47,11 +51,12 @@
             }
             catch (DbEntityValidationException dbEx) {
                 IEnumerable<string> validationErrors =
-                    dbEx.EntityValidationErrors.SelectMany(x => x.ValidationErrors)
-                        .Select(x => x.ErrorMessage);
+                    dbEx.EntityValidationErrors.SelectMany(x => x.ValidationErrors,
+                                                           (x, error) => DescribeError(GetEntityName(x), error));
 
-                // Example: the errors "A required" and "B too long" join to "A required; B too
-                // long".
+                // Example: the error "A required" on property A of a group and the error "B too
+                // long" on a barcode as a whole join to
+                // "GroupMetadata.A: A required; BarcodeMetadata: B too long".
                 string fullErrorMessage = string.Join("; ", validationErrors);
 
                 // The new exception carries the same EntityValidationErrors; other exception types
@@ -62,5 +67,29 @@
         }
 
         #endregion
+
+        #region private methods
+
+        private static string DescribeError(string entityName, DbValidationError error) {
+            // An error on the entity as a whole has no property name.
+            string source = string.IsNullOrEmpty(error.PropertyName)
+                                ? entityName
+                                : entityName + "." + error.PropertyName;
+
+            return source + ": " + error.ErrorMessage;
+        }
+
+        private static string GetEntityName(DbEntityValidationResult result) {
+            Type entityType = result.Entry.Entity.GetType();
+
+            // The name of a generated proxy has a long suffix; its base is the real entity class.
+            if (entityType.Namespace == ProxyNamespace) {
+                entityType = entityType.BaseType;
+            }
+
+            return entityType.Name;
+        }
+
+        #endregion
     }
 }
